Client lookups lose errors that the service reports. A lookup by client ID and password ignores errors inside the result body, so a refused lookup looks like a success. The conference lookup passes on only the first of them, and fails with an exception if the result carries no error list. When the token request fails, only the first error is checked for an unknown client or wrong password, and one without a message causes an exception. Callers should receive every reported error, body errors first, with each bad-credentials error carrying the InvalidClientID code. Returned client data stays as it is.

Three of the places where this class reads errors share one habit: they treat the first error as the only one, or do not look at all. GetClientInfo has two of these places, the token check and the handling of the lookup response. GetClientInfoFromConference has the third. The result is that what a caller learns about a failure depends on which method ran and on the order in which the service happened to list its complaints.

The most serious gap is in GetClientInfo after the lookup request. It takes rsp.ResponseErrors if that is not null, and then maps ClientInfoResult to ClientInfo. It never reads ClientInfoResult.Errors, although the conference method shows that the same result type carries such a list and that it can be filled. A request that goes through but whose body says the lookup was refused therefore leaves the errors list empty while clientInfo is still mapped.

Take a lookup by client ID where the body holds one error with code 12 and message "Account closed", and rsp.ResponseErrors is null. Under the present lines errors stays the empty list it started as, and the caller has no sign of trouble beyond whatever the mapped object contains. Under the new lines errors holds one ResponseError with code 12 and that message, next to the same mapped data.

The conference method does read the body, but copies only Errors[0]. If the body lists code 7 for the access code and code 9 for the host access code, and the request itself adds nothing, the present lines yield a list with code 7 alone. The new lines yield 7 and then 9. Since the comment there speaks of an access code or a host access code being invalid, two complaints in one answer are probably not far-fetched.

That method also has a sharp edge in its condition. The null-conditional operators cover ResponseData and ClientInfoResult, but Errors.Count is read directly, so a result whose Errors is null throws instead of giving the caller data. This matters more once the body is read for client ID lookups too. Today such a result passes through GetClientInfo without harm, and reading it carelessly would turn a working lookup into an exception. So an absent list has to count as no errors.

The token check has the same first-only flaw in another form. It lowercases the message of ResponseErrors[0] and, on "does not exist" or "password is invalid", overwrites that error's Code with InvalidClientID. With a first error "Token request failed" and a second error "Password is invalid", the present lines find no match and the second error keeps whatever code it arrived with. A caller that looks for the InvalidClientID code then misses the real cause. Checking every error gives the second one the right code and leaves the first alone.

Looking at every message raises the null question again. Today a first error with a null Message throws on ToLower, while a later one is harmless because nobody reads it. If I simply looped, a message-less error in second place would start to throw. An error without a message cannot match either phrase, so I skip it and let it keep its code. That also cures the present failure for the first position.

For the response handling I want one private method, CollectErrors, used by both lookups. The smaller alternative is to copy the conference block into GetClientInfo and loop in both, but two copies of this logic can drift apart. The method takes the whole AgentResponse<ClientInfo_RootObject>, because both calls already return that type and it carries both sources of errors. The token check becomes MarkInvalidClientErrors, which changes codes in place, so the return that follows still hands back the same list.

Order needs a decision. The conference method puts the body error ahead of the request errors, and a caller may well read only the first entry. I keep that order and apply it to the client ID lookup as well, so the first error of a conference lookup is the same as now. For a client ID lookup the first entry changes only when the body reports something, which is the case that is silent today.

One tempting step further is to return no ClientInfo when the body has errors. I leave that out. Both methods map the result whenever ResponseData is not null, and the header comment says outright that data and errors can come together. Dropping the data would take something away from callers who get it now, and reporting the errors is enough for them to decide what to do with it.

The public signatures do not move. The class is registered with SimpleIoc as the implementation of IClientService, and that registration works as before because neither the constructor nor the interface methods change shape. What callers do notice is a non-empty error list where client ID lookups used to give an empty one. Screens that treat any error as a failure will probably now stop at a refused lookup, which is the intent, but it is worth checking whether the service ever puts mere warnings in that list.

Several comments describe the old behaviour and have to follow it. The note that only the first token error is examined, the one saying the agent's list replaces the empty list, and the one saying only the first embedded error is copied would all become false. The header should state the order of the two error sources, and each lookup's summary should say what happens to errors in the body, since a reader cannot guess that a successful request may still yield some.

Tests should pin down the merged list for both lookups: two body errors plus one request error come back as three, in that order. A null Errors list should give just the request errors without throwing. For the token check, a matching message in second place should get the InvalidClientID code while the first error keeps its own, mixed case should still match, and a null message should pass through untouched. RestAgent is constructed inside the methods, so the lookup cases probably need a stubbed endpoint, whereas the token cases only need a fake ISecurity.

@@ -3,7 +3,8 @@
  * password or by conference number and passcode. Each path first gets a token from ISecurity and
  * returns at once with the token errors if any are reported. Otherwise it formats the token into a
  * resource path, runs a GET through a new RestAgent, and maps ClientInfoResult to ClientInfo with
- * AutoMapper. The AgentResponse it returns can carry data and errors together.
+ * AutoMapper. Errors reported inside ClientInfoResult come first in the AgentResponse it returns,
+ * followed by the errors of the request itself. The response can carry data and errors together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,61 @@
 		}
 		#endregion
 
+		#region Private helpers
+		/// <summary>
+		/// Gives the InvalidClientID code to every token error that reports an unknown client or
+		/// a wrong password, whatever its position in the list. Messages, order and the codes of
+		/// all other errors are left as they are.
+		/// </summary>
+		private static void MarkInvalidClientErrors (List<ResponseError> tokenErrors)
+		{
+			foreach (ResponseError error in tokenErrors)
+			{
+				// An error without a message cannot be matched and keeps its own code.
+				if (error.Message == null)
+					continue;
+
+				// Lowercasing the message makes the match case-insensitive.
+				string errMsg = error.Message.ToLower();
+				if (errMsg.Contains("does not exist") || errMsg.Contains("password is invalid"))
+				{
+					error.Code = Convert.ToInt32(LandeDor.Resx.ErrorCodes.InvalidClientID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers all errors of a client info response: first those embedded in the result body,
+		/// then those of the request itself, each group in the order it was reported.
+		/// </summary>
+		private static List<ResponseError> CollectErrors (AgentResponse<ClientInfo_RootObject> rsp)
+		{
+			List<ResponseError> errors = new List<ResponseError>();
+
+			// A missing error list in the result body counts as no errors.
+			var resultErrors = rsp.ResponseData?.ClientInfoResult?.Errors;
+			if (resultErrors != null)
+			{
+				foreach (var resultError in resultErrors)
+				{
+					ResponseError rspError = new ResponseError();
+					rspError.Message = resultError.Message;
+					rspError.Code = resultError.Code;
+					errors.Add(rspError);
+				}
+			}
+
+			if (rsp.ResponseErrors != null)
+				errors.AddRange(rsp.ResponseErrors);
+
+			return errors;
+		}
+		#endregion
+
+		/// <summary>
+		/// Uses the client's own credentials. Errors in the result body are returned even when
+		/// the request itself succeeded.
+		/// </summary>
 		public async Task<AgentResponse<ClientInfo>> GetClientInfo (string clientID, string password)
 		{
 			ClientInfo clientInfo = null;
@@ -56,14 +112,8 @@
             string token = string.Empty;
             if (tokenResp.ResponseErrors != null && tokenResp.ResponseErrors.Count > 0)
             {
-                // Only the first error is examined, and lowercasing the message makes the match
-                // case-insensitive. On a match, that error's Code is overwritten with the
-                // InvalidClientID value, and the same error list is then returned.
-                string errMsg = tokenResp.ResponseErrors[0].Message.ToLower();
-                if ((errMsg.Contains("does not exist")) || (errMsg.Contains("password is invalid")))
-                {
-                    tokenResp.ResponseErrors[0].Code = Convert.ToInt32(LandeDor.Resx.ErrorCodes.InvalidClientID);
-                }
+                // Codes are overwritten in place, and the same error list is then returned.
+                MarkInvalidClientErrors(tokenResp.ResponseErrors);
                 return new AgentResponse<ClientInfo>(null, tokenResp.ResponseErrors);
                 
             }
@@ -80,9 +130,8 @@
             RestAgent restAgent = new RestAgent(AppConfig.EndPoint.ApplicationServices);
             AgentResponse<ClientInfo_RootObject> rsp = await restAgent.ExecuteGet<ClientInfo_RootObject>(string.Format(RESOURCE_CLIENTINFO, token));
 			if (rsp != null) {
-				// The agent's error list replaces the empty list rather than being merged into it.
-				if (rsp.ResponseErrors != null)
-					errors = rsp.ResponseErrors;
+				// The service can refuse the lookup in the result body of a successful request.
+				errors = CollectErrors(rsp);
 
 				if (rsp.ResponseData != null)
 					clientInfo = Mapper.Map<ClientInfo>(rsp.ResponseData?.ClientInfoResult);
@@ -92,7 +141,8 @@
 
 		/// <summary>
 		/// Uses the application token instead of client credentials, and that token is neither
-		/// stored on UserData nor saved.
+		/// stored on UserData nor saved. Errors in the result body are returned even when the
+		/// request itself succeeded.
 		/// </summary>
 		public async Task<AgentResponse<ClientInfo>> GetClientInfoFromConference (string confNumber, string confPasscode)
 		{
@@ -112,19 +162,8 @@
             RestAgent restAgent = new RestAgent(AppConfig.EndPoint.ApplicationServices);
 			AgentResponse<ClientInfo_RootObject> rsp = await restAgent.ExecuteGet<ClientInfo_RootObject> (string.Format (RESOURCE_CLIENTINFO_FROMCONFINFO, token, confNumber, confPasscode));
 			if (rsp != null) {
-				//Access Code or Host Access Code is invalid
-				if (rsp.ResponseData?.ClientInfoResult?.Errors.Count > 0)
-				{
-					// Only the first error embedded in the result body is copied, and it comes
-					// before any transport errors appended below.
-					ResponseError rspError = new ResponseError();
-					rspError.Message = rsp.ResponseData.ClientInfoResult.Errors[0].Message;
-					rspError.Code = rsp.ResponseData.ClientInfoResult.Errors[0].Code;
-					errors.Add(rspError);
-				}
-
-                if (rsp.ResponseErrors != null)
-					errors.AddRange(rsp.ResponseErrors);
+				// An invalid Access Code or Host Access Code is reported in the result body.
+				errors = CollectErrors(rsp);
 
 				if (rsp.ResponseData != null)
 					clientInfo = Mapper.Map<ClientInfo>(rsp.ResponseData?.ClientInfoResult);
